Switching a media room's power reports nothing but true or false. When it returns false, code holding the command cannot tell why. It might be an empty reply, an error reply the server formatted, an explicit "failure" status, a status nobody recognises, or an exception such as unparseable JSON. Each of these reasons is only written to the log. Callers that want to show the user a useful message, or decide whether retrying makes sense, need the reason of the last run on the command itself. The true/false result and the existing log output should stay exactly as they are.

Right now ExecuteAsync turns every outcome into a bool. Five paths return false: an empty or null reply, a reply that ErrorResponseParser.TryParseError recognises as an error, a "failure" status, any other or missing status, and the catch block. Each one logs something distinct. The error-parser path logs the formatted error message, the failure path logs the server's errorMessage, and the default path logs the odd status. Once the method returns, all of that detail is gone. Nothing a caller holds can tell "the server said no" apart from "the response was garbage" or "the request threw".

I want the command object to keep the reason for its most recent false. There are two parts to that. The first is a coarse category a caller can switch on: empty response, error response, a failure status, an unknown status, or an exception. The second is a human-readable detail string. The category goes in a small public enum declared beside the command, and the command gets two read-only properties: FailureKind and FailureMessage. I am not changing the return type. BaseCommand<bool> fixes it, and the service wrapper probably depends on that generic shape when it runs the command. A richer result type would ripple into the base class and every caller. Throwing instead of returning false would break the file's stated rule that bad replies give false.

The alternative the code itself suggests would be to reuse the error object from TryParseError as the single carrier of failure information. But that object exists on only one of the five paths. The "failure" status, unknown status, empty data and exceptions never produce one. A separate enum plus message covers every path the same way.

To keep each return site to one line, I add a private helper, Fail. It records the kind and message and returns false, so each "return false;" becomes "return Fail(kind, message);". The log calls stay in place and unchanged, so existing log output is the same. At the start of ExecuteAsync, before the first Debug log, both properties reset to None and null. That way a command object executed twice does not report a stale reason after a later success. The "success" case needs no change, because the reset already leaves it clean.

For the messages, I use what is already at hand at each site. The error-parser path stores error.FormattedErrorMessage. The "failure" path stores the errorMessage field, falling back to a fixed sentence when the server omits it, because jsonData.Value<string> gives null for a missing field. The default branch is also reached when status is null, as its comment says. So it tells the two apart: "Response has no status field" for null, and the quoted unknown value otherwise. The catch block stores ex.Message. Invalid JSON lands there, because JObject.Parse throws, so an unparseable reply is classed as Exception and not as a separate kind. I document that in the enum member's comment, not as a new branch, so the existing catch-all behaviour is unchanged.

Two examples make the effect concrete. Take a reply of {"status":"pending"}. Today it logs a warning with Status "pending" and returns false. Afterwards it still logs the same warning and returns false, and it also leaves FailureKind at UnknownStatus and FailureMessage at "Unknown status 'pending'". Take a reply of {"status":"success"}. Today it returns true. Afterwards it still returns true, with FailureKind None and FailureMessage null, even if the previous run on the same instance had failed.

The file header describes the two checks and which outcomes give false. I extend it with a sentence saying that every false result leaves the reason in the new properties and that a true result clears them. The comment above the error-parser check stays accurate, because that path still returns before the switch. As for callers, the service method builds a fresh command for each call and awaits it through RunAsync. It neither reads nor needs the new properties, so it compiles and behaves as before. Exposing the reason from the service is a separate step.

The properties are plain auto-properties with private setters. I do not add locking. A single command instance is not meant to run concurrently, and the fields it already has are per-instance anyway. FailureMessage is declared as a plain string, not a nullable annotation, because I cannot be sure the project enables nullable reference types, and a stray annotation would only produce warnings.

Tests should pin down one case per path. An empty string gives false with EmptyResponse. A reply that TryParseError flags gives ErrorResponse with its formatted message. {"status":"failure","errorMessage":"busy"} gives CommandFailure and "busy". A failure status with no errorMessage gives the fallback text. A missing status gives UnknownStatus with the no-status message. Non-JSON text gives Exception. A client that throws gives Exception with that exception's message. Finally, running one instance first against a failure and then against success must end with None and null, which shows the reset works.

@@ -4,7 +4,8 @@
  * ErrorResponseParser.TryParseError runs first, and a non-null error is logged with its
  * FormattedErrorMessage and gives false before status is read. Otherwise "success" gives true,
  * while "failure", an unknown or missing status, empty data, invalid JSON and exceptions give
- * false.
+ * false. Every false result also leaves FailureKind and FailureMessage describing why; a true
+ * result clears them.
  */
 using CrestronHomeController.Interfaces;
 using CrestronHomeController.Models;
@@ -16,6 +17,25 @@
 namespace CrestronHomeController.Commands
 {
     /// <summary>
+    /// Why a SetMediaRoomPowerCommand run returned false
+    /// </summary>
+    public enum SetMediaRoomPowerFailure
+    {
+        /// <summary>The last run succeeded, or the command has not run yet.</summary>
+        None,
+        /// <summary>The server returned null or empty data.</summary>
+        EmptyResponse,
+        /// <summary>ErrorResponseParser recognised the reply as an error.</summary>
+        ErrorResponse,
+        /// <summary>The reply carried the "failure" status.</summary>
+        CommandFailure,
+        /// <summary>The status was missing or not one the command knows.</summary>
+        UnknownStatus,
+        /// <summary>An exception was thrown, including for a reply that is not valid JSON.</summary>
+        Exception
+    }
+
+    /// <summary>
     /// Command for setting the power state of a media room
     /// </summary>
     public class SetMediaRoomPowerCommand : BaseCommand<bool>
@@ -25,6 +45,17 @@
         /// Placed into the request path as given; nothing here checks its value or case.
         /// </summary>
         private readonly string _powerState;
+
+        /// <summary>
+        /// Why the most recent ExecuteAsync call returned false; None after a success or before any run.
+        /// </summary>
+        public SetMediaRoomPowerFailure FailureKind { get; private set; }
+
+        /// <summary>
+        /// Detail for FailureKind: the server's error text, the unexpected status or the exception message.
+        /// Null when FailureKind is None.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public SetMediaRoomPowerCommand(ICrestronHomeClient client, ILogger logger, int mediaRoomId, string powerState)
             : base(client, logger)
@@ -37,13 +68,15 @@
         {
             try
             {
+                FailureKind = SetMediaRoomPowerFailure.None;
+                FailureMessage = null;
                 _logger.Debug("Executing SetMediaRoomPowerCommand for media room {MediaRoomId} to state {PowerState}", _mediaRoomId, _powerState);
                 var requestBody = new StringContent(string.Empty, Encoding.UTF8, "application/json");
                 var data = await _client.PostAsync($"mediarooms/{_mediaRoomId}/power/{_powerState}", requestBody);
                 if (string.IsNullOrEmpty(data))
                 {
                     _logger.Warning("SetMediaRoomPowerCommand returned empty data for media room {MediaRoomId}", _mediaRoomId);
-                    return false;
+                    return Fail(SetMediaRoomPowerFailure.EmptyResponse, "Server returned an empty response");
                 }
 
                 var jsonData = JObject.Parse(data);
@@ -55,7 +88,7 @@
                 {
                     _logger.Error("SetMediaRoomPowerCommand failed for media room {MediaRoomId}: {Error}",
                         _mediaRoomId, error.FormattedErrorMessage);
-                    return false;
+                    return Fail(SetMediaRoomPowerFailure.ErrorResponse, error.FormattedErrorMessage);
                 }
 
                 var status = jsonData.Value<string>("status");
@@ -69,19 +102,31 @@
                     case "failure":
                         var errorMessage = jsonData.Value<string>("errorMessage");
                         _logger.Error("SetMediaRoomPowerCommand failed for media room {MediaRoomId}: {Error}", _mediaRoomId, errorMessage);
-                        return false;
+                        return Fail(SetMediaRoomPowerFailure.CommandFailure,
+                            errorMessage ?? "Server reported failure without a message");
 
                     // Also reached for null when the status field is missing.
                     default:
                         _logger.Warning("SetMediaRoomPowerCommand returned unknown status for media room {MediaRoomId}: {Status}", _mediaRoomId, status);
-                        return false;
+                        return Fail(SetMediaRoomPowerFailure.UnknownStatus,
+                            status == null ? "Response has no status field" : $"Unknown status '{status}'");
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error executing SetMediaRoomPowerCommand for media room {MediaRoomId}", _mediaRoomId);
-                return false;
+                return Fail(SetMediaRoomPowerFailure.Exception, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records why the run failed and gives the false result the caller returns.
+        /// </summary>
+        private bool Fail(SetMediaRoomPowerFailure kind, string message)
+        {
+            FailureKind = kind;
+            FailureMessage = message;
+            return false;
         }
     }
 }
